The download form hides most of its failures. Get Info and Download do nothing at all when the selection is unusable. An unreadable UTC offset silently counts as zero, and an unreadable start or end still goes to the service. An exception from a service call leaves the wait cursor on. OK can also stay enabled after a download attempt that stopped early. The progress label should say why each action could not go ahead or failed, and no request should be sent for a period that cannot be read or that ends before it starts. A blank offset should still mean zero.

The form already has one place to speak to the user, the progress label, but it speaks only when things go reasonably well. In the download handler the guard on the model, the group, the service and its fields simply returns, and its own comment says that it does so silently. In Get Info, a missing service or a service whose time variable has no name skips the whole body, so the click has no visible effect.

Silence is not the worst of it. The three parse calls in the download handler throw away their results. If the offset text is not a number, m_TimeZone becomes 0 and the request goes out as though the user had typed UTC times. If a date does not match the expected format, it becomes DateTime.MinValue and the request goes out anyway. The user then sees either a vague failure or, with a bad offset, a success that holds the wrong hours.

Take an offset box containing "-5:00" and a start of 12:00. Under the present lines float.TryParse returns false, the offset is 0, and the start sent to the service is 12:00, when the user means 17:00 UTC. Nothing hints at the five-hour error. Under the new lines the handler stops with the label reading UTC offset "-5:00" is not a number of hours, and the service is not called. Typing -5 instead gives 17:00, exactly as it does now.

Take next a blank end box with an offset of -5. Today the end parses to MinValue, the shift adds five hours, and the service is asked for a period ending at 05:00 on the first day of year 1, long before any realistic start. With the change, the label says that End "" does not match the format, and names that format. The quoted text matters, because it shows which box is wrong and what the form actually read.

A blank offset needs its own decision. Today it fails to parse and so means 0, which is a sensible reading of an empty box and one that users may rely on. I keep that meaning explicitly: text that is only whitespace is accepted as 0, and only text that is present but not numeric is refused. I leave the numeric parse itself as it is, including its use of the current culture, since changing which numbers are accepted is a separate question.

The order check belongs with the parsing. Two readable dates with the end before the start describe no period, so I refuse them. I compare with a strict less-than, so an equal start and end still goes through as it does now; a single instant is odd, but a service may well answer it. Both dates are shifted by the same offset afterwards, so comparing them before the shift is enough.

I put the three box reads in one method, TryReadPeriod, which fills the two dates and m_TimeZone, writes the reason to the label and returns whether to go on. I could do this inline, but the handler is already long and these checks form one question: is there a usable period? Message boxes are another option, but this form reports its download results through the label, and a modal dialog for a typing slip would be a new habit here.

Adding more early returns makes an existing flaw matter more. The handler clears m_ready at the top but disables OK only after the guard. So after one good download, switching to a service with no fields and pressing Download again returns with OK still enabled and no results behind it. I therefore disable OK ahead of the checks, so the button and m_ready agree on every path out of the method.

The wait cursor has a related weakness. Both handlers set it, call the service and restore it at the end, with nothing to restore it if the call throws. These calls probably reach over a network, so I treat an exception as a normal possibility. A finally block restores the cursor, and a catch turns the exception into a message that keeps its text. Catching Exception is broad, but the handlers cannot know which types the service layer raises. I keep the try blocks close to the service calls, so the cell conversion stays outside and behaves as before if it fails.

In the download handler the wait cursor and the "Downloading data..." text now belong immediately before the service call. Setting them earlier would mean undoing them on each refused input, and it would also leave the cursor exposed while the cell centres are unprojected. An exception can arrive after DownloadData has filled one of the ref arrays. Because m_ready is computed only after the call returns, it is still false in that case, and partial arrays are never offered to OK.

The failure text after a completed call can be sharper as well. The present lines show the service's own message only when DownloadData returns false and ErrMsg has text; I keep that, and I keep "Downloading failed!" when there is no such text. When the call reports success but brings no times, the label now says that the service returned no data for the requested period. When the number of times and the number of rows differ, it gives both numbers. The condition for m_ready itself does not change, so no result that is accepted today is refused.

Get Info gets the same treatment. When Time.Data is null after the call, the present code still ends with "Ready", which reads like success although the range boxes were not updated. It now says that the service returned no time information. I do not show ErrMsg there, because I would have to check whether GetTimes sets it; it could be a leftover from an earlier download. The boxes keep their previous text in that case, as they do now.

Two comments would become untrue. The one on m_TimeZone says a failed parse leaves 0, and the one on ShiftHours uses an unparsed start as its example. ShiftHours is still needed, because a readable date close to either end of the range can overflow when shifted, so I only reword the example. The main form creates this one with new frmDownloadData(model), and nothing here touches the constructor or any existing member's signature.

A test should drive the boxes and watch the label, the OK button and whether the service is called. The cases worth pinning are the offset "-5:00", refused with no call; a blank offset, accepted as 0; an unreadable start and an unreadable end, each naming the right box; an end before the start, refused; and an equal pair, allowed. Beyond those, a service call that throws must leave the default cursor, OK disabled and the exception text in the label, and an early stop after a good download must leave OK disabled.

@@ -31,7 +31,8 @@
         protected string m_dateFormat;
         /// <summary>
         /// Hours parsed from the UTC Offset box. The typed start and end are read as local to this
-        /// offset and shifted to UTC before the request. A failed parse leaves 0.
+        /// offset and shifted to UTC before the request. A blank box means 0, and text that is not a
+        /// number stops the download.
         /// </summary>
         protected float m_TimeZone = 0f;
         /// <summary>
@@ -152,13 +153,20 @@
         void btnGetInfo_Click(object sender, EventArgs e)
         {
             OnlineDataSet ods = (OnlineDataSet)cmbServices.SelectedItem;
-            // Runs only when the service names a time variable. GetTimes fills Time.Data and the
-            // begin and end values. If Data stays null, the boxes keep their previous text.
-            if (ods != null && !string.IsNullOrEmpty(ods.Time.Name))
-            {
-                Cursor = Cursors.WaitCursor;
-                lblProgress.Text = "Retrieving information...";
-
+            // Only a service that names a time variable can be asked for its range.
+            if (ods == null || string.IsNullOrEmpty(ods.Time.Name))
+            {
+                lblProgress.Text = ods == null ? "Select a service first." : "The selected service does not name a time variable.";
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            lblProgress.Text = "Retrieving information...";
+            string status = "Ready";
+            try
+            {
+                // GetTimes fills Time.Data and the begin and end values. If Data stays null, the
+                // boxes keep their previous text.
                 ods.GetTimes();
                 if (ods.Time.Data != null)
                 {
@@ -167,10 +175,18 @@
                     // The total shown is the number of time values the service returned.
                     txtTotalCollected.Text = ods.Time.Data.Length.ToString();
                 }
-
-                lblProgress.Text = "Ready";
+                else
+                    status = "The service returned no time information.";
+            }
+            catch (Exception ex)
+            {
+                status = "Retrieving information failed: " + ex.Message;
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
             }
+            lblProgress.Text = status;
 
         }
 
@@ -185,24 +201,33 @@
             m_grp = (BoundaryGroup)cmbBoundGroup.SelectedItem;
             OnlineDataSet ods = (OnlineDataSet)cmbServices.SelectedItem;
 
-            // Returns silently, with no message. A service with no fields cannot be downloaded
-            // because only its first field is requested.
-            if (m_model == null || m_grp == null || ods == null || ods.Fields == null || ods.Fields.Count == 0)
+            // The old results are gone, so OK is disabled before any check below can return.
+            btnOk.Enabled = false;
+
+            // A service with no fields cannot be downloaded because only its first field is
+            // requested.
+            string problem = "";
+            if (m_model == null)
+                problem = "No model is loaded.";
+            else if (m_grp == null)
+                problem = "Select a boundary group first.";
+            else if (ods == null)
+                problem = "Select a service first.";
+            else if (ods.Fields == null || ods.Fields.Count == 0)
+                problem = "The selected service has no data fields to download.";
+            if (problem != "")
+            {
+                lblProgress.Text = problem;
                 return;
-
-            Cursor = Cursors.WaitCursor;
-            lblProgress.Text = "Downloading data...";
-            btnOk.Enabled = false;
+            }
 
             DateTime dtStart;
             DateTime dtEnd;
             string qualityCheck = "";
 
-            // Failed parses leave an offset of 0 and dates of DateTime.MinValue. ShiftHours keeps
-            // the shift from throwing on those extremes.
-            float.TryParse(txtUTCHours.Text, out m_TimeZone);
-            DateTime.TryParseExact(txtStart.Text, EVRALIX.StringConstants.FormatDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart);
-            DateTime.TryParseExact(txtEnd.Text, EVRALIX.StringConstants.FormatDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd);
+            // The reason is already in the progress label when the period cannot be used.
+            if (!TryReadPeriod(out dtStart, out dtEnd))
+                return;
             // Subtracting the offset converts to UTC. For example, 12:00 typed with an offset of
             // -5 becomes 17:00.
             dtStart = ShiftHours(dtStart, -m_TimeZone);
@@ -226,33 +251,75 @@
                 locationLon[i] = (float)lon;
             }
 
+            Cursor = Cursors.WaitCursor;
+            lblProgress.Text = "Downloading data...";
+
             // read data series
-            bool downloaded = ods.DownloadData(ods.Fields[0], locationLat, locationLon, dtStart, dtEnd, ref m_times, ref m_results, null, qualityCheck);
-
-            // copy download results to the model
-            m_ready = (m_times != null && m_results != null && m_times.Length > 0 && m_times.Length == m_results.Length);
+            bool downloaded = false;
+            string failure = "";
+            try
+            {
+                downloaded = ods.DownloadData(ods.Fields[0], locationLat, locationLon, dtStart, dtEnd, ref m_times, ref m_results, null, qualityCheck);
+                m_ready = (m_times != null && m_results != null && m_times.Length > 0 && m_times.Length == m_results.Length);
+            }
+            catch (Exception ex)
+            {
+                // m_ready is still false here, so partly filled results are never offered to OK.
+                failure = "Downloading failed: " + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
             // OK stays disabled unless the time count is non-zero and matches the number of result
             // rows.
             btnOk.Enabled = m_ready;
             if (m_ready)
-            {
                 lblProgress.Text = "Data was successfully downloaded.";
-            }
+            else if (failure != "")
+                lblProgress.Text = failure;
+            else if (!downloaded)
+                // The service's own error text replaces the generic message when it supplied one.
+                lblProgress.Text = string.IsNullOrEmpty(ods.ErrMsg) ? "Downloading failed!" : ods.ErrMsg;
+            else if (m_times == null || m_times.Length == 0)
+                lblProgress.Text = "The service returned no data for the requested period.";
             else
-            {
-                lblProgress.Text = "Downloading failed!";
-                // The service's own error text replaces the generic message only when DownloadData
-                // reported failure and supplied a message.
-                if (!downloaded && !string.IsNullOrEmpty(ods.ErrMsg))
-                    lblProgress.Text = ods.ErrMsg;
-            }
-            Cursor = Cursors.Default;
+                lblProgress.Text = string.Format("Downloading failed: the service returned {0} times but {1} rows of values.",
+                    m_times.Length, m_results == null ? 0 : m_results.Length);
+        }
+
+        /// <summary>
+        /// Reads the UTC offset, start and end boxes, without shifting the dates. A blank offset
+        /// means 0. When a box cannot be read, or the end is before the start, the reason is put in
+        /// the progress label and the result is false.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime start, out DateTime end)
+        {
+            string format = EVRALIX.StringConstants.FormatDateTime;
+            bool offsetOk = float.TryParse(txtUTCHours.Text, out m_TimeZone) || txtUTCHours.Text.Trim() == "";
+            bool startOk = DateTime.TryParseExact(txtStart.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool endOk = DateTime.TryParseExact(txtEnd.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+
+            string problem = "";
+            if (!offsetOk)
+                problem = string.Format("UTC offset \"{0}\" is not a number of hours.", txtUTCHours.Text);
+            else if (!startOk)
+                problem = string.Format("Start \"{0}\" does not match the format {1}.", txtStart.Text, format);
+            else if (!endOk)
+                problem = string.Format("End \"{0}\" does not match the format {1}.", txtEnd.Text, format);
+            else if (end < start)
+                problem = "The end is earlier than the start.";
+
+            if (problem != "")
+                lblProgress.Text = problem;
+            return problem == "";
         }
 
         /// <summary>
         /// AddHours throws when the result would fall before DateTime.MinValue or after
-        /// DateTime.MaxValue, and the result is clamped to that limit instead. For example, an
-        /// unparsed start (MinValue) with an offset of +2 shifts by -2 hours and stays at MinValue.
+        /// DateTime.MaxValue, and the result is clamped to that limit instead. For example, a
+        /// start typed as MinValue with an offset of +2 shifts by -2 hours and stays at MinValue.
         /// </summary>
         private static DateTime ShiftHours(DateTime dt, float hours)
         {
